When a minutely point arrives without a summary, the text we generate for it depends on the user's notification minimums. Someone who raises the alert threshold sees cloudy wording on a point whose icon shows snow or rain. Alert preferences should decide alerts, not how the weather is described. Generated summaries should follow the point's own icon: precipitation wording when it is a precipitation icon, unless the probability is known to be zero, and cloudy wording otherwise. Summaries that the data supplies, and the answers of isPrecip and isPrecipStop, must stay as they are.

The missing summary is filled at the end of post, and the choice between the two wordings rests on isPrecip. That method does not only ask what the weather is. Once it has a precipitation icon in iconCheck, it still returns false when a present intensity level is below Settings.notificationAlertMinPrecipIntensity() or a present probability is below Settings.notificationAlertMinPrecipProbability(). Those are alert preferences, and through this call they end up deciding which words a point carries.

Take a point with Icon "snow", a probability of 40, no summary, and a notification minimum of 50. In isPrecip the comparison 40 < 50 holds, so the answer is false and the summary comes from Strings.str_Weather.get("cloudy"). The icon says snow and the text says cloudy. Lower the minimum to 30 and, provided the intensity also passes, the same point gets its text from Strings.str_Weather.get(Icon, PrecipIntensity). The weather is identical in both cases; only a setting differs.

The cause is one method answering two questions. Whether a point is worth an alert properly depends on the user's minimums. Whether a point displays precipitation depends on the point alone. The summary needs the second answer and is handed the first, so I want to give each question its own method and let the summary ask the right one.

Dropping the minimums from isPrecip would be shorter, but it is wrong. The minutely container calls isPrecip on a previous item, together with a probability comparison, when it looks for the place where precipitation stops. Loosening the method would move those points. isPrecip therefore keeps its meaning, including the way it settles on iconCheck, and only the summary stops relying on it. I also decide against a parameter on isPrecip that switches the minimums off, because a bare true or false at the call site would hide the very distinction I am trying to make plain.

The new question goes into isPrecipShown, which looks at Icon through Helper_Weather.isPrecip. Icon is the right value to test because it is also the value passed to str_Weather.get for the precipitation wording. Today the decision can be carried by iconCheck, which may be IconDuo, while the text is still built from Icon. With both on the same property, a non-precipitation icon can no longer be sent down the precipitation path. Such a point now gets the cloudy wording, which is a small visible difference that the task asks for.

One case needs more than the icon. A minute can be dry while its icon is a precipitation icon, since the icon may come from the first hourly point rather than from the minute itself. If the probability is present and zero, describing rain would be misleading, so isPrecipShown returns false there. With Icon "snow", probability 0 and a minimum of 50, the wording is cloudy today and stays cloudy. With a minimum of 0 and no intensity, 0 < 0 is false, so today's text is the snow wording; it becomes cloudy. That again removes the setting from the outcome.

A missing probability is different from a zero one. isPrecipProbabilityNull guards the zero test, so a point without a probability is judged by its icon alone. I leave intensity out of the decision on purpose. The level comes from getPrecipIntensityLevel and is only compared with a notification minimum here, so I have no threshold of its own to hold it against. A point with a precipitation icon, no probability and a very low intensity therefore reads as precipitation, in agreement with the icon the user sees, and PrecipIntensity still goes into the wording.

While separating the questions I notice that isPrecip and isPrecipStop hold the same two comparisons, once returning false and once returning true, in opposite order. Both are "either present value is below its minimum", and the order cannot affect the result as long as the settings getters and the level calculation have no side effects, which is probably so. I move that into isBelowNotificationMinimum. isPrecip becomes a precipitation icon that is not below a minimum, and isPrecipStop becomes the shared check itself. When both values are missing the shared check is false, so isPrecipStop still returns false and isPrecip still depends on the icon only.

For the snow point at 40 with a minimum of 50, the shared check returns true. isPrecip stays false and isPrecipStop stays true, exactly as now, while the summary becomes the text for "snow" with its intensity. That is the separation I want: no alert for a chance the user considers too small, yet an honest description of the point.

The summary step is worth its own method next to post_fixTime, following the post_ naming already in use. It covers filling a missing summary and then removing the dangling conjunction before the full stop. The call stays last inside the existing try, after IconDuo has been handled, so an exception is still swallowed by the same catch. The two parts belong together, because the cleanup applies to supplied and generated texts alike and calls Contains on a value the first part has filled. Supplied summaries skip the first part, just as they do today.

The header comment needs to follow. It says that the precipitation checks apply the notification minimums, which is still true of the two public methods but would leave a reader guessing about the summary. I say there which methods use the minimums and that the summary does not. The comments on the new methods state the treatment of missing values and of a zero probability, since those are the details most likely to be undone by accident.

A test should finalise the same point under a low and a high probability minimum and expect equal summaries, while isPrecip changes between the two. It should also pin a precipitation icon with probability zero giving cloudy wording, the same icon with no probability giving precipitation wording, and a supplied summary passing through without being replaced. For the shared check, values exactly at the minimum should not count as below it, and two missing values should make isPrecipStop false. Since post swallows exceptions, such a test has to load the hourly data and the container first, otherwise the summary may never be filled.

@@ -1,7 +1,8 @@
 /*
  * Finalises one minutely data point. post derives its icon from the precipitation type and
- * probability, falling back to the icon of the first hourly point, and fills a missing summary.
- * The precipitation checks apply the notification minimums from Settings. post reads both the
+ * probability, falling back to the icon of the first hourly point, and fills a missing summary
+ * to match that icon. isPrecip and isPrecipStop apply the notification minimums from Settings;
+ * the summary does not depend on them. post reads both the
  * hourly data and the minutely container through ViewModel.Http(), so both must be loaded first.
  */
 using System;
@@ -24,32 +25,15 @@
             if (!Helper_Weather.isPrecip(iconCheck))
                 iconCheck = IconDuo;
 
-            if (Helper_Weather.isPrecip(iconCheck))
-            {
-                // A precipitation icon still returns false when a present intensity level or
-                // probability is below its notification minimum.
-                if (!isPrecipIntensityNull() && Helper_Weather.getPrecipIntensityLevel(_precipIntensityRaw, _precipProbabilityInt) < Settings.notificationAlertMinPrecipIntensity())
-                    return false;
-
-                if (!isPrecipProbabilityNull() && _precipProbabilityInt < Settings.notificationAlertMinPrecipProbability())
-                    return false;
-
-                return true;
-            }
-            else
-                return false;
+            // A precipitation icon still returns false when the point is below a notification
+            // minimum. For what the point displays, see isPrecipShown.
+            return Helper_Weather.isPrecip(iconCheck) && !isBelowNotificationMinimum();
         }
 
         public bool isPrecipStop()
         {
-            // Probability is checked before intensity; when both are missing the result is false.
-            if (!isPrecipProbabilityNull() && _precipProbabilityInt < Settings.notificationAlertMinPrecipProbability())
-                return true;
-
-            if (!isPrecipIntensityNull() && Helper_Weather.getPrecipIntensityLevel(_precipIntensityRaw, _precipProbabilityInt) < Settings.notificationAlertMinPrecipIntensity())
-                return true;
-
-            return false;
+            // When both probability and intensity are missing the result is false.
+            return isBelowNotificationMinimum();
         }
 
         public bool isRaining()
@@ -60,6 +44,26 @@
         public bool isSnowing()
         {
             return Helper_Weather.isSnowing(PrecipType);
+        }
+
+        // Whether a present probability or intensity level is below its notification minimum. A
+        // missing value never counts as below.
+        bool isBelowNotificationMinimum()
+        {
+            if (!isPrecipProbabilityNull() && _precipProbabilityInt < Settings.notificationAlertMinPrecipProbability())
+                return true;
+
+            return !isPrecipIntensityNull() && Helper_Weather.getPrecipIntensityLevel(_precipIntensityRaw, _precipProbabilityInt) < Settings.notificationAlertMinPrecipIntensity();
+        }
+
+        // Whether the point displays precipitation, whatever the user wants alerts for. A known
+        // probability of zero is a dry minute, even with a precipitation icon.
+        bool isPrecipShown()
+        {
+            if (!isPrecipProbabilityNull() && _precipProbabilityInt <= 0)
+                return false;
+
+            return Helper_Weather.isPrecip(Icon);
         }
 
         public void post()
@@ -103,19 +107,7 @@
                     IconDuo = Convertor_Icon.toDuo(_icon, ViewModel.Http().Response.Hourly.Data[0]._iconSecondary);
 
 
-                // A missing summary is built from the icon when precipitating, otherwise the
-                // cloudy wording is used.
-                if (Summary == null)
-                {
-                    if (isPrecip())
-                        Summary = Strings.str_Weather.get(Icon, PrecipIntensity);
-                    else
-                        Summary = Strings.str_Weather.get("cloudy");
-                }
-
-				// Removes the localised conjunction left dangling before the full stop.
-				if (Summary.Contains(Strings.str_Language.and() + " ."))
-					Summary = Summary.Replace(Strings.str_Language.and() + " .", ".");
+                post_summary();
             }
             catch (Exception) { }
         }
@@ -126,5 +118,23 @@
             // otherwise the raw value is kept.
             TimeRaw = ViewModel_HttpRequestor.Instance().Source() == "ae" ? DateTime.UnixEpoch.AddSeconds(_timeRaw).Ticks : _timeRaw;
         }
+
+        void post_summary()
+        {
+            // A missing summary is built from the icon when the point displays precipitation,
+            // otherwise the cloudy wording is used. The notification minimums play no part here,
+            // so the text does not change with the alert settings.
+            if (Summary == null)
+            {
+                if (isPrecipShown())
+                    Summary = Strings.str_Weather.get(Icon, PrecipIntensity);
+                else
+                    Summary = Strings.str_Weather.get("cloudy");
+            }
+
+            // Removes the localised conjunction left dangling before the full stop.
+            if (Summary.Contains(Strings.str_Language.and() + " ."))
+                Summary = Summary.Replace(Strings.str_Language.and() + " .", ".");
+        }
     }
 }
